Some entity kinds, such as narratives and notes, have no label of their own and show up as "unknown". Code that displays entity kinds has no direct way to find that out before it shows the text. The members are also uneven: the rich text test works only on a nullable entity kind, and the single-item label only on a non-nullable one.

Callers should be able to ask any entity kind, nullable or not, whether it has a real label, whether it is rich text, and what its single-item label is. Existing answers and labels must stay as they are.

The extension block on `MasterEntity?` exists so that callers need no null check, and the header comment says that any non-null value defers to the non-nullable methods. `IsRichTextEntity` does not follow that rule. It matches `MasterEntity.Narrative or MasterEntity.Note` directly on the nullable value and has no non-nullable counterpart. The label side has the opposite gap, because the block ends with `ToLabel` and offers no `ToSingleSuffixLabel`.

The first gap matters because C# does not apply the conversion from `MasterEntity` to `MasterEntity?` to the receiver of an extension method. A variable of type `MasterEntity` that holds `Note` therefore cannot call `IsRichTextEntity()` without a cast, although `IsVictimEntity()` works on it directly. In the other direction, a caller with a `MasterEntity?` has to unwrap it and choose a fallback text itself to get the single-item label.

The larger need is in the comment inside `IsRichTextEntity`: the narrative and note kinds are not in the label switches, so they get the unknown label. A caller sees only the resulting string. It could compare that string with `Resources.DataModel_EntityUnknown`, but such a test rests on localized text, and a translation that gives a real kind the same wording would break it. It could also call `IsRichTextEntity`, but that answers a different question and says nothing about null or other unlabelled kinds. I want a direct test on the enum value, which I call `HasOwnLabel`.

For `HasOwnLabel` I list the kinds explicitly: `Person`, `Vehicle`, `Incident`, `Organization` and `Property`. Building it from `IsRmsEntity` plus `Incident` would be shorter, but it would tie labels to a category that could change for unrelated reasons. Negating `IsRichTextEntity` would be wrong, because it would claim a label for every unlabelled kind that is not rich text. The cost of an explicit list is that it has to agree with the label switches, so I put the method directly above `ToLabel` with a comment that says so.

The rich text pattern moves unchanged into a non-nullable `IsRichTextEntity`, and the nullable member becomes a `HasValue` check followed by a call on `Value`. That call binds to the non-nullable method, because `Value` is a `MasterEntity`, so it does not recurse. The nullable `HasOwnLabel` has the same form. The nullable `ToSingleSuffixLabel` follows `ToLabel` and gives `Resources.DataModel_EntityUnknown` for null.

Take a nullable value that holds `MasterEntity.Note`. `IsRichTextEntity()` gives true under the present pattern, and it still gives true through the deferred call. For null, the present pattern fails to match and gives false; the new form gives false because `HasValue` is false. `HasOwnLabel()` gives false for both of these values and true for `MasterEntity.Incident`. Calling `ToSingleSuffixLabel()` on a null `MasterEntity?` does not compile today, and afterwards it returns the unknown label.

Existing calls on nullable values keep binding to the same members, since I change no signature in the block. Code that calls `IsRichTextEntity` in static form with a plain `MasterEntity` now picks the non-nullable overload, which applies the same pattern and gives the same result. The header comment needs new wording too, because it speaks only of lifting tests, while the block lifts labels as well. With the rich text test deferring like the others, its last sentence also becomes true for every member.

A test should go through all `MasterEntity` values and check that `HasOwnLabel()` is true exactly when `ToLabel()` differs from the unknown label, with the same check for `ToSingleSuffixLabel()`. It should run with the default resources, where I expect no real kind to share the unknown wording. That guards the agreement between the list and the switches, which the compiler does not enforce. A second test should compare the nullable and non-nullable answers for each value and pin null to false for both tests and to the unknown label for `ToSingleSuffixLabel()`.

@@ -1,7 +1,7 @@
 /*
- * Maps master entity kinds to category tests and localized labels. The extension block lifts each
- * test to a nullable MasterEntity. There null answers false or gives the unknown label, and any
- * other value defers to the non-nullable methods below.
+ * Maps master entity kinds to category tests and localized labels. The extension block lifts every
+ * test and label to a nullable MasterEntity. There null answers false or gives the unknown label,
+ * and any other value defers to the non-nullable methods below.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.DataModel.ViewModels.Properties;
@@ -28,14 +28,29 @@
 
         public bool IsRichTextEntity()
         {
-            // Matches the narrative and note kinds, which the label switches below do not list, so
-            // these kinds get the unknown label.
-            return masterEntity is MasterEntity.Narrative or MasterEntity.Note;
+            return masterEntity.HasValue && masterEntity.Value.IsRichTextEntity();
+        }
+
+        /// <summary>
+        /// Tells whether the labels name the entity kind. The answer is false when they fall back to
+        /// the unknown label, as they do for null.
+        /// </summary>
+        public bool HasOwnLabel()
+        {
+            return masterEntity.HasValue && masterEntity.Value.HasOwnLabel();
         }
 
         public string ToLabel()
         {
             return masterEntity.HasValue ? masterEntity.Value.ToLabel() : Resources.DataModel_EntityUnknown;
+        }
+
+        /// <summary>
+        /// Gives the single-item label, or for null the same unknown label that ToLabel gives.
+        /// </summary>
+        public string ToSingleSuffixLabel()
+        {
+            return masterEntity.HasValue ? masterEntity.Value.ToSingleSuffixLabel() : Resources.DataModel_EntityUnknown;
         }
     }
 
@@ -49,6 +64,25 @@
     public static bool IsVictimEntity(this MasterEntity masterEntity)
     {
         return masterEntity is MasterEntity.Person or MasterEntity.Organization;
+    }
+
+    public static bool IsRichTextEntity(this MasterEntity masterEntity)
+    {
+        // Matches the narrative and note kinds, which the label switches below do not list, so
+        // these kinds get the unknown label.
+        return masterEntity is MasterEntity.Narrative or MasterEntity.Note;
+    }
+
+    /// <summary>
+    /// Tells whether ToLabel and ToSingleSuffixLabel name the entity kind instead of giving the
+    /// unknown label.
+    /// </summary>
+    public static bool HasOwnLabel(this MasterEntity masterEntity)
+    {
+        // Lists the same kinds as the two label switches below. A kind that gets a label there has
+        // to be added here as well.
+        return masterEntity is MasterEntity.Person or MasterEntity.Vehicle or MasterEntity.Incident
+            or MasterEntity.Organization or MasterEntity.Property;
     }
 
     public static string ToLabel(this MasterEntity masterEntity)
